DeviceParameterHelper.SetValue only accepts text, so anyone writing a switch or a number has to know the spelling a device parameter expects. Switches are passed as a hand-typed "TRUE", and numbers have to be formatted by the caller with the right culture. A plain ToString() on a bool gives "True", which is not the form in use.

SetValue should also accept a bool or a whole number directly and store it as TRUE/FALSE or culture-independent digits. Calls that pass text must keep compiling and behave as they do now, including null leaving the parameter unchanged.

SetValue is the one write path for the updaters, and its last argument is a string. Device parameters are not all text by nature, though. The ids in this class include an auto-reconnect switch for the Modbus TCP master and another for the Modbus COM port, and those are yes/no settings. Because the signature offers only text, the knowledge of how a switch or a number is spelled sits with each caller instead of with the helper that does the writing.

That is already visible in how the helper is used. The Modbus COM port updater passes the literal "TRUE" for its auto-reconnect parameter, and the project wizard formats a COM number with the invariant culture before handing it over. Both are correct, but each one has to remember a convention. The natural shortcut for a bool is ToString(), and in .NET that yields "True", not the upper-case form the COM port updater writes. Whether the device side would tolerate the mixed-case spelling is something I would have to check, so I prefer never to produce it.

I want SetValue to take a bool and a whole number beside the text it takes now. Overloads under the same name fit better than separate conversion helpers: a converter would still leave the caller to remember it, while an overload lets the argument's type pick the right spelling. Changing the parameter to object would also accept everything, but then a double or an enum would compile and be stored in whatever form it happens to format to. For numbers I choose long, since an int widens to it implicitly and one overload covers both. Each new overload only turns its value into text and passes it to the existing string version, so there is still a single place that writes and a single rule about null.

With concrete values: passing true as the last argument does not compile today, and true.ToString() gets "True" through to the parameter. With the bool overload, true is written as "TRUE" and false as "FALSE". Passing 9600 does not compile today either; with the numeric overload it is written as "9600". For a positive number the culture makes no difference in plain formatting, but for -1 the sign comes from the current culture's number format, so the invariant culture is what guarantees "-1" on every machine.

Overload resolution is what could hurt existing callers, so I keep the new value parameters non-nullable. With bool? or long?, a bare null argument could match more than one overload and stop compiling; with plain bool and long, null can only mean the string version, which skips the write and leaves the parameter at its current value. Every string argument also still binds to the string version, because string converts implicitly to neither bool nor long. The price is that an optional switch has to be tested by its caller before the call, which is acceptable since a bool always carries a value to write.

One hazard comes with the numeric overload: the parameter id and the value are then both long, so swapping them compiles where it would not have before. The documentation on the parameters has to make the order plain. The two switch spellings belong in named private constants beside the other fixed values, and the comment at the top of the file should say that SetValue accepts more than text. The invariant culture also needs the System.Globalization import.

A test should pin down the text that reaches the parameter: "TRUE" and "FALSE" for the two switch values, "9600" for 9600, and "-1" for -1 while the current culture uses a different negative sign. It should also confirm that a null string still writes nothing and that an empty string is still written. The existing updaters can stay as they are; moving the COM port updater or the wizard to the typed calls is a separate step that changes no stored value.

@@ -2,10 +2,12 @@
  * Holds the device type codes, device ids and parameter ids used by the parameter updaters, plus
  * the write helper they share. Each updater passes a connector predicate and a parameter id to
  * SetValue inside a DeviceEditor modify-and-save callback, and every updater in these files writes
- * through SetValue.
+ * through SetValue. SetValue takes the parameter value as finished text, or as a bool or a whole
+ * number that it turns into the text stored on the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeBase.Objects;
 using CodeObject;
 using _3S.ElreVia.Core.Objects;
@@ -37,6 +39,9 @@
 		public const long ParameterModbusTcpMasterAutoReconnect = 9002; //hostautoreconnect
 		public const long ParameterModbusComPortAutoReconnect = 9005; //hostautoreconnect
 		public const string ModbusTcpMasterInterface = "Common.ModbusTCPMaster";
+		private const string SwitchOnValue = "TRUE"; //text of a switched on bool parameter
+		private const string SwitchOffValue = "FALSE"; //text of a switched off bool parameter
+
 		/// <summary>
 		/// Translates a numeric parity code into the quoted literal stored on the Modbus interface
 		/// connector, so "2" becomes "'EVEN'". Any other key makes the indexer throw
@@ -49,6 +54,34 @@
 			{"2", "'EVEN'"}
 		};
 
+		/// <summary>
+		/// Writes a switch parameter as TRUE or FALSE. bool.ToString() is not used because it
+		/// returns "True" and "False".
+		/// </summary>
+		/// <param name="deviceEditor">Editor of the device that owns the parameter.</param>
+		/// <param name="selectConnector">Selects the connector that holds the parameter.</param>
+		/// <param name="parameterId">Id of the parameter to write.</param>
+		/// <param name="parameterValue">State to store.</param>
+		public static void SetValue(DeviceEditor deviceEditor, Func<IConnector, bool> selectConnector, long parameterId, bool parameterValue)
+		{
+			SetValue(deviceEditor, selectConnector, parameterId, parameterValue ? SwitchOnValue : SwitchOffValue);
+		}
+
+		/// <summary>
+		/// Writes a whole number parameter, formatted independently of the current culture.
+		/// </summary>
+		/// <param name="deviceEditor">Editor of the device that owns the parameter.</param>
+		/// <param name="selectConnector">Selects the connector that holds the parameter.</param>
+		/// <param name="parameterId">Id of the parameter to write; it comes before the value.</param>
+		/// <param name="parameterValue">Number to store.</param>
+		public static void SetValue(DeviceEditor deviceEditor, Func<IConnector, bool> selectConnector, long parameterId, long parameterValue)
+		{
+			SetValue(deviceEditor, selectConnector, parameterId, parameterValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a parameter value that is already in the text form stored on the device.
+		/// </summary>
 		public static void SetValue(DeviceEditor deviceEditor, Func<IConnector, bool> selectConnector, long parameterId, string parameterValue)
 		{
 			// A null value is skipped rather than written, so the parameter keeps its current
